When a color picker pop-up vanishes, refuses to close or ignores a request to appear, nothing in the console says why. Escape, Enter, a blocker click and a caller's own close all end the same way, and input that something else has already used is dropped silently. Disposing a window twice, or while it is still showing, also passes unremarked. We want opt-in diagnostics for the pop-up's life, covering show, hide, close and dispose along with what triggered or blocked them. They must be off by default, and the window's behavior must not change.

The pop-up has several ways to go away, and most of them meet in the same call. OnInputKeyPress calls Close(true) for Escape, Return and KeypadEnter, BlockerClicked calls Close(true) for an unused click, and other code can do the same: the color property editor also closes its pop-up with Close(true). By the time Close runs, the cause is gone. If the window disappears unexpectedly, the only way to learn why is to attach a debugger and read the call stack.

The opposite failure is just as quiet. OnInputKeyPress returns at once when args.IsUsed is true, and BlockerClicked does nothing at all for a used click. Both rules are sensible, but from the outside a pop-up that ignores Escape because something consumed the press looks the same as one that never received the press. A line at each of those exits separates the two cases.

Show has a silent branch too. All its work sits under the check that _isVisible is false, so a second call on a visible window falls straight through, and the rectangle passed with it has no effect. Someone who expects the picker to move beside another control gets no hint that the request was discarded. I want that reported as a warning, because the caller asked for something and did not get it.

Dispose is where mistakes matter most. It sends the disposed signal unconditionally, so a second call sends it again to whoever is still subscribed. It also never looks at _isVisible, whereas Close calls Hide first. Disposing directly while the window is showing therefore skips the RemoveWindow call that Hide makes. Whether some other layer cleans up the stack afterwards still has to be checked, so the message should claim only that Hide has not taken the window off.

The obvious alternative is to fix those cases by making Dispose return early on a second call, or by hiding inside it. I am leaving that alone. It would change how often subscribers hear DisposedStream and when the stack changes, and the need here is to see what happens. Once the output shows that a double dispose really occurs in some flow, a guard can be argued for on its own.

Another option is to give Close a reason parameter and print everything there. Close is public and has an optional dispose argument, so an extra parameter would spread a diagnostic concern into its signature. Writing the cause in the handler just before it calls Close does the same job. A close line with a key or blocker line directly before it came from input; one without such a line came from calling code. That reads well enough and leaves the signature as it is.

Everything goes behind one static switch, TraceLifecycleEnabled, which starts false. An instance property would be awkward, because the caller that creates the pop-up is often not the person investigating it, and the interesting moment may come right after creation. A static one can be set once from a debug menu or a startup script and covers every subclass. The warnings obey the same switch. I considered leaving them always on, but an application shutting down may well dispose a visible window as a matter of course, and unexpected warnings in everyone's console would be a change nobody asked for.

Take Escape pressed on a visible ColorPickerWithoutAlphaMenu at frame 120. Today the window closes and the console stays empty. With the switch on, the first line is "[ColorPickerWithoutAlphaMenu] frame 120: Closing on key Escape". After it come "Close called, dispose: True, visible: True, closed before: False", then "Removed from the window stack", then "Dispose called", each with the same prefix. If that Escape arrives already used, today's result is again nothing, while the new result is the single line "Key Escape ignored because it is already used" and the window stays open. With the switch off, both cases print nothing, as now.

Where each line sits matters. The close line has to come before Hide, because Hide sets _isVisible to false and the report would otherwise always say the window was hidden. In Dispose, the new _isDisposed flag has to be set before the disposed signal goes out. If a subscriber reacts to the signal by disposing the window again, the nested call then finds the flag set and gets its warning. The flag feeds only messages and steers nothing else.

The wording "closed before" is deliberate. _isClosed records that Close has run at some point, so a window that is closed without disposal and later shown again can report True on its next close while being perfectly healthy. Printing it beside the visible state keeps that readable. Show prints the same flag together with the disposed one, so showing a window that has already been disposed stands out immediately.

The messages go through UnityEngine.Debug, written with its namespace so it cannot be confused with another Debug type. Each carries the concrete type name, so the two picker variants can be told apart, and the frame number, which exposes a pop-up that opens and closes within one frame, for instance when the same Enter press does both. Two windows of the same type are not distinguished, which I accept because a pop-up with a click blocker is probably open one at a time. With the switch off, the cost is a few boxed values on rare events. Color updates stay out of it, since a line for every slider movement would bury everything else.

A test should pin down first that the switch is false by default and that a full show and close then logs nothing. With it on, the cases worth holding are the order of the lines for a closing key, the ignored line for a used key and a used click, the warning for a second Show, and the two Dispose warnings: one for a visible window and one for a repeated call. The repeated call should also still send the disposed signal, which proves the diagnostics only observe. Because the switch is static, each test has to put it back to false afterwards.

@@ -55,6 +55,17 @@
         bool _isClosed;
 
         /// <summary>
+        /// Read only by the lifecycle messages; it does not stop a second Dispose.
+        /// </summary>
+        bool _isDisposed;
+
+        /// <summary>
+        /// Off by default. When set, every color picker window writes a console line when it is
+        /// shown, hidden, closed or disposed, and names the input that closed it or was ignored.
+        /// </summary>
+        public static bool TraceLifecycleEnabled { get; set; }
+
+        /// <summary>
         /// Only the color is stored here, because the picker does not exist yet;
         /// InitializeAppearance copies it into the picker.
         /// </summary>
@@ -99,8 +110,16 @@
         /// </summary>
         public void Show(FlatRectTransform flatRect)
         {
+            if (_isVisible)
+            {
+                TraceLifecycleWarning(
+                    "Show ignored because the window is already visible, so the new position is not applied");
+            }
+
             if (!_isVisible)
             {
+                TraceLifecycle("Show called, closed before: {0}, disposed before: {1}", _isClosed, _isDisposed);
+
                 _isVisible = true;
 
                 _windowStack.PushWindow(this);
@@ -152,6 +171,7 @@
             {
                 _isVisible = false;
                 _windowStack.RemoveWindow(this);
+                TraceLifecycle("Removed from the window stack");
                 _windowManager.InvalidateLayout();
             }
         }
@@ -162,6 +182,10 @@
         /// </summary>
         public void Close(bool dispose = false)
         {
+            // Written before Hide, which would clear the visible state reported here.
+            TraceLifecycle("Close called, dispose: {0}, visible: {1}, closed before: {2}",
+                dispose, _isVisible, _isClosed);
+
             Hide();
 
             if (!_isClosed)
@@ -181,6 +205,23 @@
         /// </summary>
         public override void Dispose()
         {
+            TraceLifecycle("Dispose called");
+
+            // Close hides first, so a window still visible here was disposed directly.
+            if (_isVisible)
+            {
+                TraceLifecycleWarning(
+                    "Dispose called while visible, so Hide has not taken the window off the window stack");
+            }
+
+            if (_isDisposed)
+            {
+                TraceLifecycleWarning("Dispose called again, so the disposed signal is sent again");
+            }
+
+            // Set before the signal, so a subscriber that disposes the window again is reported.
+            _isDisposed = true;
+
             _disposedStream.OnNext(Unit.Default);
 
             _colorPicker.OnColorChanged.RemoveListener(OnColorChanged);
@@ -440,11 +481,13 @@
         {
             if (args.IsUsed)
             {
+                TraceLifecycle("Key {0} ignored because it is already used", args.KeyCode);
                 return;
             }
 
             if (args.KeyCode == KeyCode.Escape || args.KeyCode == KeyCode.Return || args.KeyCode == KeyCode.KeypadEnter)
             {
+                TraceLifecycle("Closing on key {0}", args.KeyCode);
                 Close(true);
             }
         }
@@ -467,8 +510,44 @@
             if (!args.IsUsed)
             {
                 args.Use();
+                TraceLifecycle("Closing on a blocker click");
                 Close(true);
             }
+            else
+            {
+                TraceLifecycle("Blocker click ignored because it is already used");
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing unless TraceLifecycleEnabled is set.
+        /// </summary>
+        void TraceLifecycle(string format, params object[] args)
+        {
+            if (TraceLifecycleEnabled)
+            {
+                UnityEngine.Debug.Log(FormatTrace(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Same switch as TraceLifecycle, for calls that are probably a mistake in the caller.
+        /// </summary>
+        void TraceLifecycleWarning(string format, params object[] args)
+        {
+            if (TraceLifecycleEnabled)
+            {
+                UnityEngine.Debug.LogWarning(FormatTrace(format, args));
+            }
+        }
+
+        /// <summary>
+        /// The frame number shows when a window opens and closes within one frame.
+        /// </summary>
+        string FormatTrace(string format, object[] args)
+        {
+            return string.Format("[{0}] frame {1}: {2}",
+                GetType().Name, UnityEngine.Time.frameCount, string.Format(format, args));
         }
 
         /// <summary>
